The opening-balance helpers in the report tests are meant to fail when an item or customer code matches no row. Today they only notice this indirectly, through the save returning false. Each helper should itself require that exactly one grid row matches, so a typo cannot pass unnoticed.

SoDuKho and SoDuKhach read the grid from GetData_SoDuDauKy, filter it with dt.Select on the item or customer code, and write the balances inside a foreach. If the code matches nothing, the loop does nothing. The helpers then count on Assert.True(doSAVE(dt)) to fail, because doSAVE returns false when nothing changed, and the comments say so. That detection belongs to the controller, not to the helper. If doSAVE returns true for any other reason, for example because rows for a period with no stored balances probably come back in a state it always saves, the unmatched code slips through silently. Later assertions that depend on the balance then fail with confusing report figures instead of at the real cause. The foreach also hides the opposite case: if the grid ever listed a code twice, both rows would be written without any complaint.

I want each helper to state its own precondition directly. Assert.Single on the Select result does that and hands back the single DataRow to edit, so the loop goes away and the body keeps the same assignments. I keep the Assert.True on doSAVE, because the row still has to be stored. Only its comment changes, since the claim that a false result means an unmatched code is no longer how that case is caught.

Take SoDuKho(ky5, "K1", "BUTT", 10). Today the Select returns an empty array and nothing is written. The test then fails only if doSAVE happens to return false, and the message is just "expected True". With the change, Assert.Single fails right away with an empty-collection message at the helper call. For a code that matches twice, the old loop edits both rows and passes; the new helper fails. Correct calls behave exactly as before. SoDuKho(ky5, "K1", "BUT", 10) still sets TonKho 10 and QuyDoi 20 on the one BUT row, and every report assertion that builds on it keeps its expected figures.

The same change applies in both helpers, with the SoDuKhach comment updated to match. No test body changes, since every existing call passes a code the constructor created.

@@ -55,29 +55,26 @@
         static void SoDuKho(int ky, string kho, string hang, double soLuong)
         {
             // The grid lists every item for the period and warehouse, so only the matching row is
-            // edited and the rest are saved unchanged.
+            // edited and the rest are saved unchanged; exactly one row must match, so a misspelt
+            // item code fails here instead of leaving the balance unset.
             DataTable dt = Controller_HangHoa_SoDuDauKy.GetData_SoDuDauKy(ky, kho);
-            foreach (DataRow dr in dt.Select("ID_HangHoa = '" + hang + "'"))
-            {
-                dr["SoDuDauKy_TonKho"] = soLuong;
-                // The converted quantity is set to twice the stock, matching the doubled
-                // SoLuongTon_QuyDoi figures asserted in the stock reports.
-                dr["SoDuDauKy_QuyDoi"] = 2 * soLuong;
-            }
-            // doSAVE gives false when nothing changed, so this also catches an item code that
-            // matched no row.
+            DataRow dr = Assert.Single(dt.Select("ID_HangHoa = '" + hang + "'"));
+            dr["SoDuDauKy_TonKho"] = soLuong;
+            // The converted quantity is set to twice the stock, matching the doubled
+            // SoLuongTon_QuyDoi figures asserted in the stock reports.
+            dr["SoDuDauKy_QuyDoi"] = 2 * soLuong;
+            // The edited row must be stored.
             Assert.True(Controller_HangHoa_SoDuDauKy.doSAVE(dt));
         }
 
         static void SoDuKhach(int ky, string kh, double phaiThu, double phaiTra)
         {
             DataTable dt = Controller_KhachHang_SoDuDauKy.GetData_SoDuDauKy(ky);
-            foreach (DataRow dr in dt.Select("ID_KhachHang = '" + kh + "'"))
-            {
-                dr["SoDuDauKy_PhaiThu"] = phaiThu;
-                dr["SoDuDauKy_PhaiTra"] = phaiTra;
-            }
-            // As in SoDuKho, false here would mean the customer code matched no row.
+            // As in SoDuKho, exactly one row must match the customer code.
+            DataRow dr = Assert.Single(dt.Select("ID_KhachHang = '" + kh + "'"));
+            dr["SoDuDauKy_PhaiThu"] = phaiThu;
+            dr["SoDuDauKy_PhaiTra"] = phaiTra;
+            // The edited row must be stored.
             Assert.True(Controller_KhachHang_SoDuDauKy.doSAVE(dt));
         }
 
